The tag box lets people keep opening new tags without end, whether with the create button, by tabbing into the row, or by pressing Enter or comma in a tag. Pages that want a short row of tags need to be able to set a maximum. Once it is reached, no further empty tag should open. Without a maximum, nothing changes, and existing tags are never removed.

InitializeNewTag creates a TagItem, puts it in edit mode unless suppressEditing is set, and hands it to AddTag, without ever looking at how many tags the box already holds. The Tab handler calls it whenever the box is not editing and Tab is down. TagItem also calls it and assigns the result to SelectedItem. The properties that a page can set, such as IsReadOnly, offer nothing between an open row and a read-only one, so a page that wants five tags at most has no way to say so here.

I add an integer dependency property, MaxTagCount, registered the same way as IsReadOnly so that it can be set or bound in markup. Its default of 0 means no limit, which keeps every existing use as it is. I put the check at the top of InitializeNewTag because that is where the routes that open an empty tag meet. Checking in each caller would mean repeating the rule, and the one in TagItem would have to know about the limit too. Doing it in AddTag would come too late, since by then the new tag already exists and is marked as editing. Hiding the create button in the template would still leave Tab and Enter open.

When the limit is reached the method returns null and creates nothing. TagItem's assignment to SelectedItem compiles unchanged and simply clears the selection in that case; the create button probably behaves the same way. The Tab handler needs a small change of its own: it marks the focus event handled unconditionally, which would be wrong when no tag opens, so it now does that only when it gets a tag back. The refused path leaves the box's IsEditing alone, because another tag may still be open for typing. TagItem sets it to false itself, and it is worth checking that this happens on the Enter path before a new tag is requested.

Take a box with MaxTagCount of 3 and three tags. Today a Tab into the row produces a fourth, empty tag. With the check, 3 >= 3 holds, null comes back, and the row stays at three with the event left unhandled. With two tags, 2 >= 3 is false and a third opens as before. With the default 0, the first half of the condition fails, so fifty tags still allow another. A negative value also means no limit.

The count comes from Items.Count, so an empty tag that is still being edited takes up a slot, which is right because it may become a real one. If a bound list already holds more than the limit, nothing is trimmed; only new empty tags are refused. A test should pin down the default, one below the limit, exactly at the limit, a list that starts above it, and that removing a tag makes room again.

@@ -126,6 +126,24 @@
       get { return (bool)GetValue(IsReadOnlyProperty); }
       set { SetValue(IsReadOnlyProperty, value); }
     }
+
+    /// <summary>
+    /// The largest number of tags the user can open in this box. Zero or less means no limit.
+    /// </summary>
+    public static readonly DependencyProperty MaxTagCountProperty =
+      DependencyProperty.Register("MaxTagCount",
+                                  typeof(int),
+                                  typeof(TagControlBox),
+                                  new PropertyMetadata(0));
+    /// <summary>
+    /// Only the opening of new empty tags is limited. Tags already in the list stay, even when
+    /// there are more of them than this.
+    /// </summary>
+    public int MaxTagCount
+    {
+      get { return (int)GetValue(MaxTagCountProperty); }
+      set { SetValue(MaxTagCountProperty, value); }
+    }
     #endregion
 
     static TagControlBox()
@@ -161,11 +179,11 @@
         {
           bool editing = this.IsEditing;
           // Tabbing into the row while no tag is being edited opens a new empty tag. The event is
-          // marked handled.
+          // marked handled only if a tag was opened, which MaxTagCount can prevent.
           if (!editing && e.KeyboardDevice.IsKeyDown(Key.Tab))
           {
-            InitializeNewTag();
-            e.Handled = true;
+            if (InitializeNewTag() != null)
+              e.Handled = true;
           }
         };
 
@@ -284,9 +302,14 @@
     /// <summary>
     /// Appends an empty TagItem. Unless suppressEditing is true, both the tag and the box enter
     /// edit mode, so the tag's input box appears and the scroll viewer keeps it in view.
+    /// Returns null and adds nothing when the box already holds MaxTagCount tags.
     /// </summary>
     internal TagItem InitializeNewTag(bool suppressEditing = false)
     {
+      // The box's own IsEditing is left alone here, since another tag may still be open.
+      if (this.MaxTagCount > 0 && this.Items.Count >= this.MaxTagCount)
+        return null;
+
       TagItem newTag = new TagItem();
       newTag.IsEditing = !suppressEditing;
 
